When Data is read back into a caller's list of full models, confusion tables or coordinate systems, the list is exposed to the decode while it is still running. If the decode throws partway, the caller gets the exception and also a list that may have lost its old items or gained some of the new ones. A failed read should leave the supplied list exactly as it was. A successful read should give the same contents as today, and null arguments should still be rejected first. Callers that catch the error can then keep using their list.

The three methods that fill a list, ReadFullModels, ReadConfusionTables and ReadCoordinateSystems, all work the same way. They check both arguments, encode the Data with its own Type into a writer, and hand a reader over that buffer to a list helper together with the caller's own value. The helper therefore works directly on the object the caller owns, for the whole time the buffer is being parsed.

That is the cause of the problem. Nothing stands between the parse and the caller's list, so whatever the helper has done to the list before an exception stays done. The helpers live elsewhere in Module1, and I still have to check their exact steps, but a list reader probably clears the target or adds items one at a time as it decodes them. Either habit leaves traces when a later element cannot be read.

Take a list holding two tables, A and B, and a Data whose encoding carries three tables, where the third fails to parse. Under the present lines, if ReadConfusionTableList clears first and adds as it goes, the caller catches the exception and finds the two new tables where A and B used to be. If it only appends, the caller finds A, B and two new ones. Neither is a state anyone asked for.

The single-value methods do not share this weakness, because they return a fresh object or throw. The list methods return void and communicate only through value, so the caller cannot tell a complete list from a partial one by looking at it. I know that the conversion code passes a collection into ReadConfusionTables, so this path is in real use and not just a spare helper.

The remedy I want is to decode into a private list and touch the caller's list only once the decode has finished. Each method builds a List named decoded, passes that to its helper, and transfers the result to value after the writer's using block has closed. An exception from the encoding, the reader's construction, the parse or the disposal of either object then leaves the method before value has been changed.

The private list has to start as a copy of value, not as an empty list. I do not want to rest the result on whether a helper clears or appends. Starting from a copy means the helper meets the same items it meets today, so a clearing helper ends with just the new items and an appending one ends with old plus new. Whatever decoded holds at the end is what value would have held under the present lines.

I considered catching the exception and restoring a saved copy instead. That would still expose half-read contents to anything watching the list during the parse, and the restoring code could itself fail while an exception is being handled. Changing the helpers is another route, but they probably have other callers, and the promise about the supplied list belongs to these three methods, which accept it. Staging the items is simpler and keeps the failure path free of any work.

The transfer needs some care because value is an IList and not necessarily a growable one. An array also implements IList and refuses Clear, Add and RemoveAt while allowing its slots to be assigned. A plain clear-and-add would refuse an array even where a helper happens to fill by index. So ReplaceListContents changes only what it must: it trims surplus items from the end, appends missing ones, and assigns the positions both lists share.

The order inside that method matters too. If the overwriting came first, a fixed-size list of the wrong length would have its slots replaced and then throw on the resize, which is the same half-finished state through another door. With the length changes first, an array of three facing two decoded items throws at the first RemoveAt with all three slots intact. An array whose length already matches never reaches RemoveAt or Add at all.

Run the earlier example through the new lines. decoded starts as A and B, the helper throws on the third table, control leaves before ReplaceListContents, and value still holds A and B. If all three tables parse and the helper clears first, decoded ends with three new tables; value has two items, so shared is 2, the third table is added, and positions 0 and 1 are assigned. The caller sees the three new tables in order.

The limits are worth stating. A custom list that rejects an individual item in its setter or in Add can still stop the transfer midway, and I do not try to roll that back, since the same kind of list could refuse the restoration as well. A list that raises change events will probably see a different sequence of them after a successful read, although its final contents match. Neither case is about decoding, which is the failure these methods produce themselves.

The cost is one extra copy of references on the way in and one pass on the way out. That is probably small next to encoding the Data and parsing it again. The elements themselves are not cloned, so the objects that the helper creates are the ones the caller receives, and deepCopy goes on selecting the mode for the writer and reader just as it does now. Elements decoded before a failure are dropped along with the private list.

The argument checks stay at the top in their present order, data before value, so a null list is still reported before any encoding starts, and the copy is taken only after both checks pass. The comments do have to move with the behaviour. All three summaries currently say or imply that value itself goes to the helper, which stops being true, so each should describe the private list and the guarantee on failure. The file's opening comment can state the same rule once.

A test should pin both outcomes for each of the three types. For the failure, I would fill a list with known items, pass a Data whose encoding the helper cannot parse, and assert that the exception arrives and the list holds the same references in the same order. For success, I would start from an empty list, a shorter one and a longer one, and compare each with what the present lines give. An array of matching length and one of the wrong length would cover the resize order.

@@ -3,7 +3,9 @@
  * back into three of them, by passing every value through an in-memory binary buffer. Going toward
  * Data, the value or list is written into a BravaRex.Garmetra.BinaryWriter, and a BinaryReader
  * over that writer's Buffer feeds the Garmetra type named by typeName. Going back, the Data's own
- * Type writes it out and the matching Module1 Read helper parses it. The ToBytes methods call the
+ * Type writes it out and the matching Module1 Read helper parses it. The methods that fill a
+ * caller's list decode into a private list first and update the caller's list only after the whole
+ * decode has succeeded, so a failed read leaves it as it was. The ToBytes methods call the
  * matching ToData method and then re-encode its Data with the same named type. In each method,
  * deepCopy picks BinaryMode.External when true and Internal when false, for both the writer and
  * the reader.
@@ -102,8 +104,10 @@
 
     /// <summary>
     /// Fills the caller's list instead of returning one: the Data is written out with its own Type,
-    /// and ReadCOMModelFullList receives the buffer reader together with value. Both arguments are
-    /// checked first, so a null list fails before the Data is encoded.
+    /// and ReadCOMModelFullList decodes the buffer into a private copy of value. The caller's list
+    /// takes over the result only once the decode has finished, so an exception from the encoding
+    /// or the decoding leaves value with the items it had. Both arguments are checked first, so a
+    /// null list fails before the Data is encoded.
     /// </summary>
     internal static void ReadFullModels(Garmetra.Data data, bool deepCopy, IList<BravaRex.COMModelFull> value)
     {
@@ -111,12 +115,17 @@
             throw new ArgumentNullException(nameof (data));
         if (value == null)
             throw new ArgumentNullException(nameof (value));
-        using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-        {
-            data.Type.WriteDataToBinary(binaryWriter, data);
-            using (BravaRex.Garmetra.BinaryReader binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-                Module1.ReadCOMModelFullList(binaryReader, value);
-        }
+        // Starting from the current items lets the read helper see the same list contents as the
+        // caller's own list would show it.
+        List<BravaRex.COMModelFull> decoded = new List<BravaRex.COMModelFull>(value);
+        using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
+        {
+            data.Type.WriteDataToBinary(binaryWriter, data);
+            using (BravaRex.Garmetra.BinaryReader binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
+                Module1.ReadCOMModelFullList(binaryReader, decoded);
+        }
+        // Reached only when nothing above has thrown.
+        Module1.ReplaceListContents(value, decoded);
     }
 
     /// <summary>
@@ -207,8 +216,10 @@
     }
 
     /// <summary>
-    /// List version of DataToConfusionTable: the supplied list is handed to ReadConfusionTableList
-    /// together with the reader over the Data's encoding.
+    /// List version of DataToConfusionTable: ReadConfusionTableList decodes the Data's encoding
+    /// into a private copy of the supplied list, and the supplied list is brought in line with that
+    /// copy afterwards. When the encoding or the decoding throws, the supplied list keeps the
+    /// tables it had before the call.
     /// </summary>
     internal static void ReadConfusionTables(
       Garmetra.Data data,
@@ -221,12 +232,17 @@
         // is done.
         if (value == null)
             throw new ArgumentNullException(nameof (value));
-        using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-        {
-            data.Type.WriteDataToBinary(binaryWriter, data);
-            using (BravaRex.Garmetra.BinaryReader binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-                Module1.ReadConfusionTableList(binaryReader, value);
-        }
+        // The copy holds the current tables, so the read helper starts from the same contents as
+        // it would with the supplied list.
+        List<BravaRex.ConfusionTable> decoded = new List<BravaRex.ConfusionTable>(value);
+        using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
+        {
+            data.Type.WriteDataToBinary(binaryWriter, data);
+            using (BravaRex.Garmetra.BinaryReader binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
+                Module1.ReadConfusionTableList(binaryReader, decoded);
+        }
+        // Reached only when nothing above has thrown.
+        Module1.ReplaceListContents(value, decoded);
     }
 
     /// <summary>
@@ -317,8 +333,10 @@
     }
 
     /// <summary>
-    /// Hands value to ReadCoordinateSystem2DList together with a reader over the Data's own
-    /// encoding. A null data or a null list throws ArgumentNullException before any writer exists.
+    /// Hands a private copy of value to ReadCoordinateSystem2DList together with a reader over the
+    /// Data's own encoding, then transfers the result to value. If the encoding or the decoding
+    /// throws, value still holds its earlier items. A null data or a null list throws
+    /// ArgumentNullException before any writer exists.
     /// </summary>
     internal static void ReadCoordinateSystems(
       Garmetra.Data data,
@@ -329,12 +347,35 @@
             throw new ArgumentNullException(nameof (data));
         if (value == null)
             throw new ArgumentNullException(nameof (value));
-        using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-        {
-            data.Type.WriteDataToBinary(binaryWriter, data);
-            using (BravaRex.Garmetra.BinaryReader binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-                Module1.ReadCoordinateSystem2DList(binaryReader, value);
-        }
+        // The copy holds the current items, so the read helper starts from the same contents as it
+        // would with value itself.
+        List<BravaRex.CoordinateSystem2D> decoded = new List<BravaRex.CoordinateSystem2D>(value);
+        using (BravaRex.Garmetra.BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
+        {
+            data.Type.WriteDataToBinary(binaryWriter, data);
+            using (BravaRex.Garmetra.BinaryReader binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
+                Module1.ReadCoordinateSystem2DList(binaryReader, decoded);
+        }
+        // Reached only when nothing above has thrown.
+        Module1.ReplaceListContents(value, decoded);
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the items of contents, in the same order. It resizes target only
+    /// when the counts differ, so a fixed-size list such as an array is accepted when its length
+    /// already matches.
+    /// </summary>
+    private static void ReplaceListContents<T>(IList<T> target, List<T> contents)
+    {
+        // The length is adjusted before any existing slot is overwritten. A list that cannot be
+        // resized therefore throws while all of its items are still in place.
+        while (target.Count > contents.Count)
+            target.RemoveAt(target.Count - 1);
+        int shared = target.Count;
+        for (int index = shared; index < contents.Count; ++index)
+            target.Add(contents[index]);
+        for (int index = 0; index < shared; ++index)
+            target[index] = contents[index];
     }
 
     /// <summary>
